Starting a level can be requested again while an earlier start request is still waiting for its reply. A double tap on the start button sends two level start requests, and two successful replies prepare the game twice. Only one start request should be in flight at a time. A failed reply must allow a retry, and the UI needs a way to tell that a start is pending.

Today `ReqStartGame` builds a `CSCltPkg`, writes `CSMSG_LEVEL_START_REQ` and the mode byte, and hands the packet to `SendSerialMsg` with `OnStartGameResponse` as the handler. Nothing records that a request is outstanding, so every call goes to the server. `OnStartGameResponse` calls `GamePlayer.Instance.OnPrepareGame()` for each reply that passes the three checks: `result` is `Success`, `dwErrno` is 0 and `wRet` is 0. Two quick calls to start the game therefore mean two packets and, if both succeed, two calls to `OnPrepareGame`. That method builds the level and loads the role's model, so a second call is at best wasted work. The class already declares a private `_controlLock` field that nothing reads or writes, which looks like the intended place for this state.

My plan is to set `_controlLock` to true just before the packet goes out and return early from `ReqStartGame` while it is set. `OnStartGameResponse` clears it as its first statement, before any of the failure returns, so every path out of the handler releases it. Clearing it only on success would leave the player stuck after one failed attempt. I also want a read-only `IsStartGamePending` property over the field, so the caller can grey out the start button instead of finding out that taps are ignored. I could put a guard in the caller instead, but the caller cannot see when the reply arrives. The reply handler is the one place that knows, so the state belongs next to it. Role selection keeps its current behaviour. Its handler is a separate path with its own semantics, and the task is only about starting the game.

For example, two calls to `ReqStartGame` with the same mode before any reply arrives currently send two packets. If both replies have `wRet` 0, `OnPrepareGame` runs twice. With the change, the second call returns at once, one packet goes out, and `OnPrepareGame` runs once. If that single reply instead has `wRet` 5, the handler clears the lock, returns without calling `GamePlayer`, and the next `ReqStartGame` sends a fresh request.

One thing still has to be checked. The lock is only released if `SendSerialMsg` always calls the handler eventually, including on timeouts or a dropped connection. The handler takes a `CSMsgResult`, so it is probably called with a non-`Success` value in those cases, and the first statement clears the lock whatever that value is. If the network layer can drop a request silently, the lock would need to be reset on reconnect as well. The call site in `GamePlayer`, `PlayerNetwork.ReqStartGame(gameModel)`, compiles unchanged. The only difference callers see is that repeat calls during a pending start do nothing. The doc comments on both methods need updating to describe this.

A test should send two start requests back to back and assert that only one packet goes out. It should then deliver a failing reply and assert that `IsStartGamePending` is false and that a new request is sent. Finally it should deliver a successful reply and assert that `OnPrepareGame` is reached exactly once.

@@ -18,6 +18,15 @@
         public delegate void DelegateBuyRoleSuccess();
 
         private bool _controlLock;
+
+        /// <summary>
+        /// True while a level start request is waiting for its reply; the UI can use it to keep
+        /// the start button disabled until the server has answered.
+        /// </summary>
+        public bool IsStartGamePending
+        {
+            get { return _controlLock; }
+        }
 
         public event DelegateBuyRoleSuccess OnBuyRoleSuccess;
 
@@ -97,10 +106,17 @@
         }
 
         /// <summary>
-        /// The game mode enum is sent as a byte, so the server sees its numeric value.
+        /// The game mode enum is sent as a byte, so the server sees its numeric value. While an
+        /// earlier start request is still waiting for its reply, further calls are ignored.
         /// </summary>
         public void ReqStartGame(MGROUP_CS_LEVEL_MODEL gameModel)
         {
+            if (_controlLock)
+            {
+                return;
+            }
+
+            _controlLock = true;
             CSCltPkg pkg = new CSCltPkg();
             pkg.stHead.wMsgID = (ushort)MGROUP_CS_MSGID.CSMSG_LEVEL_START_REQ;
             pkg.stPkgData.stLevelStartReq.bLevelModel = (byte)gameModel;
@@ -109,10 +125,13 @@
 
         /// <summary>
         /// On success it moves on to GamePlayer.OnPrepareGame, which builds the level and loads the
-        /// role's model; on any failure the game does not start and no call is made.
+        /// role's model; on any failure the game does not start and no call is made. In every case
+        /// the pending start is cleared first, so a failed start can be requested again.
         /// </summary>
         public void OnStartGameResponse(CSMsgResult result, CSSvrPkg msg, CSCltPkg sendMsg)
         {
+            _controlLock = false;
+
             if (result != CSMsgResult.Success || msg.dwErrno != 0 || msg.stPkgData.stLevelStartRsp.wRet != 0)
             {
                 return;
